The ID class holds every menu and control identifier, but nothing in it says how those identifiers relate. Code that needs to know which menu an item belongs to, or which submenu sits directly above it, has to rebuild that from the values. That is unreliable: EDIT runs past 30, TOOLS skips values, and TOOLS_AUTODISCOVERY_ITEM does not sit next to its parent. The class should answer these questions itself. It should give the direct parent of any item, the top-level menu it falls under, and whether a value is a top-level menu head. Existing values must stay unchanged.

Today the class is a flat list of short constants. The menu structure exists only in the names and in the comments around the blocks. FILE_NEW_GROUP through FILE_NEW_ARCHIVE are children of FILE_NEW, which is a child of FILE. EDIT_DELETE has six children. VIEW has two submenus, VIEW_BROWSEPOS and VIEW_COLUMNS. TOOLS has three, and the last of them owns a single item stored two slots away. Nothing in the class turns that structure into something code can ask about.

Deriving it from the numbers does not work, and the block comments already warn about this. Suppose the top-level menu is found by rounding down to the nearest block head. EDIT_DELETE_ALLARTICLES is 31, but EDIT runs through 40, and VIEW begins at 41 rather than 31. Rounding down to a ten would land on 30, which is EDIT_DELETE_ARTICLES and not EDIT. Now suppose the parent is found by walking back to the nearest lower value whose name is a prefix. For TOOLS_AUTODISCOVERY_ITEM, 86, the value just below is TOOLS_LOG at 85. Only the name shows that the real parent is TOOLS_AUTODISCOVERY at 84. The gap at 75 and 76 in TOOLS breaks any scheme that expects dense blocks. The values simply do not encode the hierarchy.

So the hierarchy has to be written down once, next to the constants, and exposed as a lookup. I want three small static members. The first gives the direct parent of an identifier. The second tells whether a value is one of the six top-level heads: FILE, EDIT, VIEW, BROWSE, TOOLS and HELP. The third walks up from any identifier to the top-level menu it belongs to.

For the parent lookup I am choosing a switch over the constants rather than a dictionary built in a static constructor, for three reasons. First, case labels must be compile-time constants, so each case names the constant itself and no literal is copied. If a value in the list ever changes, the lookup follows it on the next build. Second, C# rejects duplicate case labels. Every menu constant other than the six heads appears exactly once in the switch, so if two of those names were ever given the same value, the class would stop compiling. That enforces the rule the header comment states, that no two constants share a value, at least across the menu blocks. Third, a switch needs no allocation and no initialisation order to worry about, which suits a class that so far holds only constants.

Grouping the cases by their result keeps the switch readable. FILE_NEW, FILE_IMPORTOPML through FILE_IMPORTACCESS, and FILE_EXIT all return FILE. The four FILE_NEW_ items return FILE_NEW. EDIT has ten direct children. The three EDIT_MARKREADUNREAD_ items return EDIT_MARKREADUNREAD, and the six EDIT_DELETE_ items return EDIT_DELETE. VIEW works the same way with its two submenus. All BROWSE_ items return BROWSE, and all HELP_ items return HELP. TOOLS has eight direct children. The two update items return TOOLS_UPDATE, the two language items return TOOLS_LANGUAGE, and TOOLS_AUTODISCOVERY_ITEM returns TOOLS_AUTODISCOVERY. That last case is exactly the one a value-based approach gets wrong.

Everything else falls to the default branch and returns 0. That covers the six heads themselves, the single items from GROUPBY at 101 up to ALLARCHIVE at 110, GROUPBOX, ADDRESS_BAR, GOIE, COPYMOVECHANNEL and any value not defined here. I picked 0 because no constant uses it, since FILE starts at 1. A caller can therefore treat 0 as "no parent" without a separate flag or an out parameter. I considered throwing for unknown values. But callers will probably pass whatever identifier a control event hands them, including the standalone controls, so a neutral result is friendlier. The standalone items genuinely have no parent, and they are not errors.

The top-level lookup follows GetParent upward until it returns 0, then checks whether the value it stopped at is a menu head. If it is, that head is the answer. Otherwise the result is 0. With this check a standalone item such as FILTER, 102, gives 0 rather than pretending to be its own menu. An unknown value gives 0 as well. The loop always ends: every parent returned is a constant that sits higher in the tree, the deepest chain is three steps long, and the heads return 0.

Two concrete cases. Under the present class, asking which menu owns TOOLS_AUTODISCOVERY_ITEM has no answer short of hand-written logic. With the lookup, GetParent(86) gives 84, GetParent(84) gives 71, and GetParent(71) gives 0. The walk stops at 71, which is TOOLS, and IsMenu(71) is true, so the result is TOOLS. For EDIT_DELETE_ALLARTICLES, GetParent(31) gives 27, EDIT_DELETE, and GetParent(27) gives 21, EDIT. The menu is EDIT, not the 30 that rounding would suggest. For GOIE, GetParent(250) is 0 and IsMenu(250) is false, so the menu is 0.

The class keeps its name and stays a non-static public class, and every constant keeps its name and value. Code compiled against the constants is unaffected. The new members are static, so nothing needs an instance.

Several comments need to follow. The header comment describes only the value layout, so it should add that parent and menu relations are available through the lookups and do not have to be worked out from values. The summary on FILE tells maintainers that a new constant needs an unused value. It must now also say that a new menu item has to be added to the parent switch, or it will report no parent. The TOOLS summary should say that the lookup still files TOOLS_AUTODISCOVERY_ITEM under TOOLS_AUTODISCOVERY despite the gap. The summary on the 101 block should say that these items report no parent and no menu. The sparse last block gets a matching sentence, because its items stand alone too. The HELP and EDIT comments stay true as they are.

There is one residual risk. Someone could add a constant and forget the switch. The compiler catches duplicate values but not a missing case. A test should therefore list every menu constant and assert that GetMenu returns a nonzero head for each one. It should assert the specific chains above, 86 to 84 to 71 and 31 to 27 to 21. It should check that IsMenu is true only for the six heads, and that GROUPBY, COPYMOVECHANNEL and an unused value such as 75 give 0 from both lookups. A reflection-based test over the class's constant fields could also confirm that each one with a value below 101 resolves to a head, which catches a forgotten case directly.

I am not adding range constants such as a last value per block. They would have to reuse values already taken, and that breaks the no-shared-value rule the header states and the switch now enforces.

@@ -2,7 +2,9 @@
  * Holds short identifiers whose names follow menu-style paths such as FILE_NEW_GROUP. Values are
  * grouped in blocks: a top-level name takes the block's first value, and its sub-entries follow.
  * Nested entries come right after their parent, as FILE_NEW 2 is followed by its items 3 to 6. No
- * two constants share a value.
+ * two constants share a value. Because the values do not reliably encode that nesting, the parent
+ * and top-level menu of any entry are looked up with GetParent and GetMenu rather than worked out
+ * from the numbers.
  */
 namespace i_Fetch
 {
@@ -12,7 +14,8 @@
 		/// <summary>
 		/// Const values are compiled into every place that uses them, so a changed value reaches
 		/// other code only when that code is rebuilt. A new constant needs a value not yet taken,
-		/// or two names would compare equal.
+		/// or two names would compare equal. A new menu item must also be given its parent in
+		/// GetParent, or it will report no parent and no menu.
 		/// </summary>
 		public const short FILE = 1;
 		public const short FILE_NEW = 2;
@@ -83,6 +86,7 @@
 		/// <summary>
 		/// TOOLS skips 75 and 76. TOOLS_AUTODISCOVERY_ITEM (86) follows TOOLS_LOG rather than
 		/// TOOLS_AUTODISCOVERY (84), so related names do not always hold neighbouring values.
+		/// GetParent still places TOOLS_AUTODISCOVERY_ITEM under TOOLS_AUTODISCOVERY.
 		/// </summary>
 		public const short TOOLS = 71;
 		public const short TOOLS_UPDATE = 72;
@@ -111,7 +115,7 @@
 	
 		/// <summary>
 		/// From 101 upward there is no top-level head; each value names a single item rather than a
-		/// parent and its children.
+		/// parent and its children. GetParent and GetMenu return 0 for all of them.
 		/// </summary>
 		public const short GROUPBY = 101;
 		public const short FILTER = 102;
@@ -125,11 +129,142 @@
 		public const short ALLARCHIVE = 110;
 
 		/// <summary>
-		/// This last block is sparse: 201, then 249 to 251.
+		/// This last block is sparse: 201, then 249 to 251. These items also stand alone and have
+		/// no parent or menu.
 		/// </summary>
 		public const short GROUPBOX = 201;
 		public const short ADDRESS_BAR = 249;
 		public const short GOIE = 250;
 		public const short COPYMOVECHANNEL = 251;
+
+		/// <summary>
+		/// Returns the entry a menu item sits directly under: FILE_NEW for FILE_NEW_GROUP, FILE for
+		/// FILE_NEW. Top-level heads, the single items from 101 upward and values not defined here
+		/// return 0, which no constant uses.
+		/// </summary>
+		public static short GetParent(short id)
+		{
+			switch (id)
+			{
+				case FILE_NEW:
+				case FILE_IMPORTOPML:
+				case FILE_EXPORTGROUPOPML:
+				case FILE_EXPORALLGROUPOPML:
+				case FILE_EXIT:
+				case FILE_SAVEHTML:
+				case FILE_EXPORTRSS:
+				case FILE_IMPORTACCESS:
+					return FILE;
+				case FILE_NEW_GROUP:
+				case FILE_NEW_CHANNEL:
+				case FILE_NEW_WATCH:
+				case FILE_NEW_ARCHIVE:
+					return FILE_NEW;
+
+				case EDIT_MARKREADUNREAD:
+				case EDIT_TOGGLEFLAG:
+				case EDIT_DELETE:
+				case EDIT_RENAMEGROUP:
+				case EDIT_CHANNELPROP:
+				case EDIT_COPYCHANNELLINK:
+				case EDIT_COPYARTICLELINK:
+				case EDIT_COPYTOARCHIVE:
+				case EDIT_WATCHPROP:
+				case EDIT_ARCHIVEPROP:
+					return EDIT;
+				case EDIT_MARKREADUNREAD_CHANNELREAD:
+				case EDIT_MARKREADUNREAD_CHANNELUNREAD:
+				case EDIT_MARKREADUNREAD_TOGGLEARTICLE:
+					return EDIT_MARKREADUNREAD;
+				case EDIT_DELETE_GROUP:
+				case EDIT_DELETE_CHANNEL:
+				case EDIT_DELETE_ARTICLES:
+				case EDIT_DELETE_ALLARTICLES:
+				case EDIT_DELETE_WATCH:
+				case EDIT_DELETE_ARCHIVE:
+					return EDIT_DELETE;
+
+				case VIEW_BROWSEPOS:
+				case VIEW_SHOWCHANNEL:
+				case VIEW_SHOWFILTER:
+				case VIEW_SHOWDES:
+				case VIEW_HIDEREAD:
+				case VIEW_HIDEUNFLAGGED:
+				case VIEW_COLUMNS:
+				case VIEW_COLLEXPAND:
+					return VIEW;
+				case VIEW_BROWSEPOS_MAX:
+				case VIEW_BROWSEPOS_HIDE:
+				case VIEW_BROWSEPOS_RIGHT:
+				case VIEW_BROWSEPOS_BOTTOM:
+					return VIEW_BROWSEPOS;
+				case VIEW_COLUMNS_READ:
+				case VIEW_COLUMNS_PUBLISHED:
+				case VIEW_COLUMNS_FLAG:
+				case VIEW_COLUMNS_AUTHOR:
+				case VIEW_COLUMNS_SOURCE:
+				case VIEW_COLUMNS_CATEGORY:
+					return VIEW_COLUMNS;
+
+				case BROWSE_BACK:
+				case BROWSE_FORWARD:
+				case BROWSE_STOP:
+				case BROWSE_REFRESH:
+				case BROWSE_HOME:
+				case BROWSE_EXTERNAL:
+					return BROWSE;
+
+				case TOOLS_UPDATE:
+				case TOOLS_CLEANUP:
+				case TOOLS_OPTIONS:
+				case TOOLS_LANGUAGE:
+				case TOOLS_EMAILARTICLE:
+				case TOOLS_ADDTOFILE:
+				case TOOLS_AUTODISCOVERY:
+				case TOOLS_LOG:
+					return TOOLS;
+				case TOOLS_UPDATE_CHANNEL:
+				case TOOLS_UPDATE_GROUP:
+					return TOOLS_UPDATE;
+				case TOOLS_LANGUAGE_ENGLISH:
+				case TOOLS_LANGUAGE_DETUCH:
+					return TOOLS_LANGUAGE;
+				case TOOLS_AUTODISCOVERY_ITEM:
+					return TOOLS_AUTODISCOVERY;
+
+				case HELP_EVBETIX:
+				case HELP_ABOUT:
+				case HELP_FEEDBACK:
+				case HELP_IFETCH:
+				case HELP_ONLINE:
+					return HELP;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True only for the top-level menu heads FILE, EDIT, VIEW, BROWSE, TOOLS and HELP.
+		/// </summary>
+		public static bool IsMenu(short id)
+		{
+			return id == FILE || id == EDIT || id == VIEW || id == BROWSE || id == TOOLS || id == HELP;
+		}
+
+		/// <summary>
+		/// Returns the top-level menu an entry belongs to, or the entry itself if it is a menu head.
+		/// Items outside the menus and undefined values return 0.
+		/// </summary>
+		public static short GetMenu(short id)
+		{
+			short parent = GetParent(id);
+			while (parent != 0)
+			{
+				id = parent;
+				parent = GetParent(id);
+			}
+			return IsMenu(id) ? id : (short)0;
+		}
 	}
 }
